When portfolio lookup is on, rows whose portfolio was not found or whose symbol has no RIC are left out of the Data sheet. The workbook gives no sign of this; only a separate error log mentions them, so whoever reviews or imports the workbook can take it for complete.

The workbook itself should show the rows that were left out, on a sheet of their own after the existing ones, each with its reason and all its source column values, so they can be corrected and entered. When nothing is left out, no such sheet should appear. The Data sheet and the log files stay as they are.

With _isGetPortfolios on, the export tests each row before writing it to the Data sheet. If the portfolio column holds exactly "Portfolio Not Found", or the symbol contains "hasn't RIC", the row goes down a branch that only feeds fileLog. That string ends up in an executionlog_error_ file written after package.Save(), so the workbook carries no trace of the decision. Someone who opens only the workbook sees a tidy Data sheet and has no cue that rows are missing from it.

The log is also a thin substitute. Its comment describes one line per skipped row, and the portfolio line is built from the account, the currency and " Not Portfolio". That is enough to know that something went wrong, but not enough to enter the transaction by hand, because the remaining values of the row are absent. What a reviewer needs is the whole source row together with the reason.

I therefore collect skipped rows while the loop runs, in a list that pairs a reason with the row dictionary, and write them to a sheet called Skipped just before the package is saved. Collecting at the top of the skip branch matters: the branch goes on to handle the two causes separately, and a row can have both. By working out the reason in one place first, every row that enters the branch is recorded exactly once, whatever the logging below does with it.

Laying the new sheet out in template columns, like Data, is tempting because rows could then be pasted across. I decide against it. That layout probably involves converting text to dates and numbers, and a row that is already known to be incomplete is a poor candidate for conversions that could fail and take the whole export down with them. Raw text in the source columns cannot fail that way, and it matches the custodial file the reader would go back to. Putting more detail in the log instead would leave the workbook just as silent as it is today.

Take a row with the portfolio "Portfolio Not Found" and the symbol "XYZhasn't RIC". At present it satisfies both halves of the condition, is absent from Data and is known only through fileLog. With the new code it also becomes a line on the Skipped sheet whose Reason is "Not Portfolio, Not RIC", followed by its source columns, with the symbol shown as "XYZ". A row with the portfolio "P1" and the symbol "ABChasn't RIC" gets "Not RIC" and the symbol "ABC". A row with "P1" and plain "ABC" never enters the branch and is not listed.

I strip the marker from the symbol because it is a note glued to the value, not part of it, and the Reason column already says the same thing. The portfolio column keeps its "Portfolio Not Found" text: there is no real value underneath to recover, so showing it unchanged is honest. The reason words reuse " Not Portfolio" from the log in trimmed form, which lets someone compare the two by eye.

Rows can come from several files, and I cannot assume that every row has the same keys. The header is therefore the distinct set of keys over all skipped rows, in the order they are first met, and a row that lacks a column leaves that cell empty. Taking the header from the first skipped row alone would silently drop columns that only later rows have, which is the very kind of quiet loss this sheet is meant to end.

The package may open a file that already exists at the same path, which is why the sheets are deleted before they are filled. The new sheet has to follow that rule even when there is nothing to list; otherwise a second export could leave an old Skipped sheet beside fresh data. So the delete comes first, and only then does an empty list cause a return. With nothing skipped, the workbook ends up without the sheet. The comment about deleting and adding sheets needs a sentence for this, as do the overview at the top and the remark that skipped rows go to the error log.

The Run part of the event awaits setInformationForTalnetor without arguments, and the method's signature does not change, so that call is unaffected. The new sheet is added last, after the file names are written, so existing sheets keep their positions. The import side probably reads Data by name or position, and either should keep working, though it is worth checking that it tolerates one more sheet.

A test should export three rows, one for each cause and one for both, next to a good one. It should check that Data holds only the good row, that Skipped has three lines with the reasons "Not Portfolio", "Not RIC" and "Not Portfolio, Not RIC", and that no symbol there still contains the marker. Two more cases are worth pinning down: an export without skipped rows has no Skipped sheet even if the existing file had one, and rows with different key sets land under the right headers.

@@ -5,7 +5,8 @@
  * _transactions and stops. Otherwise IgnoreDuplicates first rewrites _filedata in place, keeping
  * one row per group of rows that match on the template-mapped columns, and the rows are read again
  * from it. The workbook gets a Data sheet laid out by _templateDefinitionsFull, a fixed Dictionary
- * reference sheet and a Files sheet, with error and success logs written beside it, after which
+ * reference sheet, a Files sheet and, when rows were left out of Data, a Skipped sheet that lists
+ * them with the reason. Error and success logs are written beside the workbook, after which
  * _files goes to SaveFileStatusByName as XML.
  */
 namespace M4
@@ -83,6 +84,53 @@
             }
 
             /// <summary>
+            /// Writes the rows left out of the Data sheet to a Skipped sheet: the reason first, then
+            /// every source column as raw text. Without such rows the workbook gets no Skipped
+            /// sheet, and one left in an already existing file is removed.
+            /// </summary>
+            private void WriteSkippedSheet(ExcelPackage package,
+                List<KeyValuePair<string, Dictionary<string, ValueAndTalnetorProperty>>> skippedRows)
+            {
+                const string listName = "Skipped";
+                if (package.Workbook.Worksheets.Any(x => x.Name == listName))
+                {
+                    package.Workbook.Worksheets.Delete(listName);
+                }
+
+                if (skippedRows.Count == 0)
+                    return;
+
+                package.Workbook.Worksheets.Add(listName);
+                var worksheet = package.Workbook.Worksheets[listName];
+
+                // Rows may come from files with different columns, so the header covers them all.
+                var columns = skippedRows.SelectMany(x => x.Value.Keys).Distinct().ToList();
+
+                worksheet.Cells[1, 1].Value = "Reason";
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    worksheet.Cells[1, c + 2].Value = columns[c];
+                }
+
+                for (int r = 0; r < skippedRows.Count; r++)
+                {
+                    var dic = skippedRows[r].Value;
+                    worksheet.Cells[r + 2, 1].Value = skippedRows[r].Key;
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        if (!dic.ContainsKey(columns[c]))
+                            continue;
+
+                        var value = dic[columns[c]].Value;
+                        // The reason already tells about the RIC, so the symbol is shown clean.
+                        if (columns[c] == _symbolColumnName)
+                            value = value.Replace("hasn't RIC", "");
+                        worksheet.Cells[r + 2, c + 2].Value = value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// On the performance-fee path the method returns right after filling _transactions, so
             /// no deduplication, workbook, logs or upload happen there; only the other path reaches
             /// the service call.
@@ -162,9 +210,12 @@
                 // fileLogSuccess collects the constant values of each written row.
                 string fileLog = "";
                 StringBuilder fileLogSuccess = new StringBuilder("");
+                // Each row left out of the Data sheet, keyed by the reason, for the Skipped sheet.
+                var skippedRows = new List<KeyValuePair<string, Dictionary<string, ValueAndTalnetorProperty>>>();
         
                 // EPPlus opens the file if one already exists at this path, which is why each
-                // sheet is deleted and added again before it is filled.
+                // sheet is deleted and added again before it is filled. The Skipped sheet is only
+                // added again when there are rows to list.
                 using (ExcelPackage package = new ExcelPackage(newFile))
                 {
                     if (package.Workbook.Worksheets.Any(x => x.Name == listName))
@@ -192,12 +243,21 @@
                     {
                         // With portfolio lookup on, a row is left out of the Data sheet when its
                         // portfolio was not found or its symbol carries the "hasn't RIC" marker,
-                        // and it is written to the error log instead.
+                        // and it is written to the error log and the Skipped sheet instead.
                         if (_isGetPortfolios)
                         {
                             if (dic[_portfolioColumnName].Value == "Portfolio Not Found" ||
                                 dic[_symbolColumnName].Value.Contains("hasn't RIC"))
                             {
+                                // Both reasons can apply to one row, which is still listed once.
+                                var reasons = new List<string>();
+                                if (dic[_portfolioColumnName].Value == "Portfolio Not Found")
+                                    reasons.Add("Not Portfolio");
+                                if (dic[_symbolColumnName].Value.Contains("hasn't RIC"))
+                                    reasons.Add("Not RIC");
+                                skippedRows.Add(new KeyValuePair<string, Dictionary<string, ValueAndTalnetorProperty>>(
+                                    string.Join(", ", reasons), dic));
+
                                 if (dic[_portfolioColumnName].Value == "Portfolio Not Found")
                                 {
                                     // Logged as account, a space, currency and " Not Portfolio",
@@ -447,6 +507,9 @@
                         worksheet.Cells[index + 1, 1].Value = Path.GetFileNameWithoutExtension(Symbols[index].FullPath);
                     }
                     
+                    // Added last, so the other sheets keep their positions.
+                    WriteSkippedSheet(package, skippedRows);
+
                     package.Save();
 
                     //Log file
